The converter tells three kinds of value apart: positive, negative, and neither (null, an unsupported type, or a string other than "True" or "False"). A converter parameter can show an element for the first two only. When a value is neither, both elements are hidden and nothing can take their place, such as a "not known yet" text.

Let the converter parameter "Undetermined" show an element in exactly that third case. Existing parameters keep their meaning. A long too large or too small for an int should also count by its sign, where today it throws OverflowException.

The converter sorts a value into one of three groups, but it never says so in one place. GetVisibilityForPositiveValue returns Visible for true, for an int or long above zero and for "True". GetVisibilityForNegativeValue returns Visible for false, for an int or long at or below zero and for "False". Everything else falls through both switches to Visibility.Collapsed. The third state therefore exists only as the case where both methods happen to collapse.

That is why a page cannot use it. Convert looks at checkParam, takes the positive path for "Positive" and the negative path for every other string. An element that should appear while the value is still null has no parameter to ask for, so the view shows an empty space. The header comment already describes the third state as a feature of this class, so this converter is the natural place to make it selectable.

The smallest approach would be a third method that calls the other two and returns Visible when both collapse. I decide against it because the definition of the third state would then depend on two switches staying exact complements of each other. If someone later taught one of them a new type and forgot the other, a value could be positive in one place and undetermined in another. I prefer to classify the value once, in a GetState method returning bool?, where true is positive, false is negative and null is the third state. Convert then picks the state the parameter asks for and compares the two. Equality on two bool? operands gives true when both are null, so the third state needs no special branch.

The parameter has to be a string that XAML authors write, and I choose "Undetermined". It is matched exactly, as "Positive" is today, so "undetermined" in lower case still selects the negative sense like any other string. The one compatibility cost is that a binding already passing exactly "Undetermined" would stop getting the negative sense. That is improbable as a way to ask for the negative sense, but the XAML should be searched for it before this goes in. A missing or non-string parameter still leaves checkParam at "Positive".

Merging the switches also settles the long case. Both methods pass a long through System.Convert.ToInt32 before comparing it with zero, and that throws OverflowException outside the int range. Only the sign matters here, so GetState compares the long directly. Keeping the conversion would make the new parameter throw for a value that is plainly positive or negative. For a long within the int range, the comparison gives the same answer as before.

Take null as an example. Under the present lines, "Positive" gives Collapsed, "Negative" gives Collapsed, and "Undetermined" also gives Collapsed because it is treated as the negative sense. Under the new lines GetState returns null, so the first two still give Collapsed and "Undetermined" gives Visible. Take also the long 3000000000. Today it throws whichever sense is asked for. Afterwards its state is true, so "Positive" gives Visible and the other two give Collapsed.

The third state is wider than null, and the comments should say so. A string such as "0" or "" collapses in both senses today, and so does a double, because neither switch has a case for it. With "Undetermined" all of these show the element. I keep that rather than limiting the new parameter to null, because the purpose is to fill the gap exactly when both other elements are hidden. The gain is a simple rule: for any value, exactly one of the three parameters gives Visible.

For callers, the generated XAML type information creates the converter with its parameterless constructor, and that keeps working because I add no constructor. The two methods that go away are private, so no other class can be calling them.

A test should pin that rule down. For true, false, 1, 0, -1, "true", "FALSE", "", "0", null and a double, it should check which one of "Positive", "Negative" and "Undetermined" gives Visible, and that the other two give Collapsed. It should also cover longs beyond both ends of the int range, a null parameter behaving as "Positive", and lower-case "undetermined" behaving as the negative sense.

@@ -2,7 +2,8 @@
  * Produces Visibility from a bool, an int, a long or a "True"/"False" string, in a positive or
  * negative sense chosen by the converter parameter. Null and unsupported types collapse in both
  * senses. So two elements bound with opposite parameters can both be hidden, a third state beside
- * showing one or the other.
+ * showing one or the other. The parameter "Undetermined" shows an element in exactly that third
+ * state, so that a placeholder can stand in while the other two are hidden.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -15,22 +16,25 @@
         public object Convert(object value, Type targetType, object parameter, string language)
         {
             // Only the exact, case-sensitive string "Positive", or a missing or non-string
-            // parameter, selects the positive sense. Any other string, even "positive", selects
-            // the negative one.
+            // parameter, selects the positive sense. The exact string "Undetermined" selects the
+            // third state. Any other string, even "positive", selects the negative sense.
             string checkParam = "Positive";
             if (parameter is string)
             {
                 checkParam = parameter.ToString();
             }
 
+            bool? shownState = false;
             if (checkParam.Equals("Positive"))
             {
-                return GetVisibilityForPositiveValue(value);
+                shownState = true;
             }
-            else
+            else if (checkParam.Equals("Undetermined"))
             {
-                return GetVisibilityForNegativeValue(value);
+                shownState = null;
             }
+
+            return GetState(value) == shownState ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, string language)
@@ -38,38 +42,26 @@
             throw new NotImplementedException();
         }
 
-        private Visibility GetVisibilityForNegativeValue(object value)
+        // True is the positive state, false the negative one and null the third, undetermined one.
+        private bool? GetState(object value)
         {
             switch (value)
             {
-                case bool boolValue when !boolValue:
-                // A long outside the int range makes Convert.ToInt32 throw OverflowException.
-                case int when System.Convert.ToInt32(value) <= 0:
-                case long when System.Convert.ToInt32(value) <= 0:
-                    return Visibility.Visible;
+                case bool boolValue:
+                    return boolValue;
+                case int intValue:
+                    return intValue > 0;
+                case long longValue:
+                    return longValue > 0;
 
-                // Only "False", in any case, counts here; a string such as "0" or "" collapses.
+                // Only "True" and "False", in any case, count; "0" or "" is undetermined.
                 case string when (value.ToString().Equals("False", StringComparison.CurrentCultureIgnoreCase)):
-                    return Visibility.Visible;
+                    return false;
+                case string when (value.ToString().Equals("True", StringComparison.CurrentCultureIgnoreCase)):
+                    return true;
             }
 
-            return Visibility.Collapsed;
-        }
-
-        private Visibility GetVisibilityForPositiveValue(object value)
-        {
-            switch (value)
-            {
-                case bool boolValue when boolValue:
-                case int when System.Convert.ToInt32(value) > 0:
-                case long when System.Convert.ToInt32(value) > 0:
-                    return Visibility.Visible;
-
-                case string when (value.ToString().Equals("True", StringComparison.CurrentCultureIgnoreCase)):
-                    return Visibility.Visible;
-            }
-
-            return Visibility.Collapsed;
+            return null;
         }
     }
 }
